When a server's Content-Type gives no charset, the parser decodes every page as UTF-8. That ignores a page's byte order mark and the charset its own meta tag declares. Pages in legacy encodings such as windows-1251 get their non-ASCII link text and URLs mangled into replacement characters, so the spider follows wrong addresses. Pages saved as UTF-16 with a byte order mark yield no links at all.

The parser should pick the page encoding the way browsers do. A byte order mark comes first, then the charset in the Content-Type header, then a charset declared near the start of the page, and finally UTF-8.

Right now, when a page is text, parsePage turns its bytes into a string with getEncoding(webType).GetString(data) and hands the result to extractLinks. getEncoding only looks at the Content-Type value. If that holds "charset=", it asks Encoding.GetEncoding for the name. Otherwise, or when the name is unknown, it returns Encoding.UTF8. Many servers send a bare "text/html" and leave the page to declare its charset in a meta tag. For those pages the declaration is never seen.

Take a page served as "text/html" that contains <meta charset="windows-1251"> and an anchor whose href is a Cyrillic path written in single-byte windows-1251. Decoded as UTF-8, each of those bytes is invalid and becomes U+FFFD. The Uri built from the link escapes every one as %EF%BF%BD, and the spider queues a URL the site never had. Decoded as windows-1251, the path keeps its real letters. The Uri then escapes them as proper UTF-8 sequences, which is what a browser would request.

A byte order mark is also ignored. A UTF-16 little-endian page starting with FF FE, with no charset in the header, is read as UTF-8 today. The text is full of interleaved NULs, tagRegex finds no tags, and the page yields no links. A UTF-8 page with EF BB BF keeps a stray U+FEFF at the front, which is mostly harmless but still wrong.

I want a single decoding step with a fixed order of precedence. A byte order mark wins and is stripped. Next comes a usable charset from the Content-Type. Next comes a charset declared in a meta tag near the start of the page. UTF-8 is the last resort. This follows the order browsers use, so the parser reads the same text a visitor sees.

For the meta lookup, the head of the page is read as ASCII. Any ASCII-compatible encoding renders the markup of a meta tag the same way, and bytes above 127 only become '?', which the match does not need. Scanning the first 4096 bytes keeps the cost small while allowing for a long head. One pattern covers both the HTML5 form <meta charset="..."> and the older http-equiv form whose content attribute holds "text/html; charset=...". There is a special case. A meta tag that names UTF-16 (any UnicodeEncoding) cannot be right, because we just read it as single bytes. In that case I fall back to UTF-8. That rule applies only to the meta source, not to a UTF-16 charset in the header.

I keep getEncoding with its current contract of a header charset or else UTF-8. It is protected and something may rely on it always returning an encoding. Instead, I change its body into a private lookup that returns null when the header names nothing usable, and make getEncoding a wrapper around it. This lets the new decoding method tell "no charset" apart from "UTF-8 chosen" without copying the charset parsing. A charset name Encoding.GetEncoding does not know, possibly including code pages the runtime has no provider for, still falls through silently, as it does now.

Nothing else changes for callers. savePage still writes the raw bytes, so saved files are unchanged. The encoding only affects the links and anchor text found in the page. Pages with a correct header charset and no byte order mark decode exactly as before.

A test should check several cases. Each of the three byte order marks must decode correctly and be dropped. A header charset must win over a conflicting meta tag. Both meta forms must be honoured when the header has none. A meta tag naming utf-16 must give UTF-8. An unknown charset in either place must give UTF-8. A page shorter than the scan length must not throw.

@@ -45,6 +45,11 @@
             + @"|[^\s""'()<>{}\\]*(?:/|\.\w{1,5}(?:\?|$))[^\s""'()<>{}\\]*)$", RegexOptions.IgnoreCase);
         private static readonly Regex markupRegex = new Regex(@"<[^>]*>");
         private static readonly Regex whiteSpaceRegex = new Regex(@"\s+");
+        /// <summary>
+        /// A meta tag's charset, in either the charset attribute or the content of an http-equiv tag.
+        /// </summary>
+        private static readonly Regex metaCharsetRegex = new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([-\w.:]+)", RegexOptions.IgnoreCase);
+        private const int CHARSET_SCAN_LENGTH = 4096;
 
         private delegate bool JobCheckDelegate(JobType job);
 
@@ -377,7 +382,7 @@
                 job.size = data.Length;
                 if(isText)
                 {
-                    string html = getEncoding(webType).GetString(data);
+                    string html = decodePage(data, webType);
                     handleLinks(job, extractLinks(html, responseUri, parsingPreference));
                 }
                 savePage(job, data);
@@ -492,6 +497,15 @@
         /// </summary>
         protected static Encoding getEncoding(string webType)
         {
+            Encoding encoding = getContentTypeEncoding(webType);
+            return encoding != null ? encoding : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// The encoding of the charset in the content type; null when it names none or an unknown one.
+        /// </summary>
+        private static Encoding getContentTypeEncoding(string webType)
+        {
             if(webType != null)
             {
                 int index = webType.ToLower().IndexOf("charset=");
@@ -507,7 +521,48 @@
                     }
                 }
             }
-            return Encoding.UTF8;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a page by its byte order mark, which is dropped, else the charset of the content
+        /// type, else the charset a meta tag near its start declares, else UTF-8. A meta tag naming
+        /// UTF-16 is read as UTF-8, since it was found in single byte text.
+        /// </summary>
+        protected static string decodePage(byte[] data, string webType)
+        {
+            if(data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            if(data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            }
+            if(data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+            Encoding encoding = getContentTypeEncoding(webType);
+            if(encoding == null)
+            {
+                Match meta = metaCharsetRegex.Match(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CHARSET_SCAN_LENGTH)));
+                if(meta.Success)
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(meta.Groups[1].Value);
+                    }
+                    catch(Exception)
+                    {
+                    }
+                }
+                if(encoding == null || encoding is UnicodeEncoding)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+            return encoding.GetString(data);
         }
 
         /// <summary>
